Changing the date window on the lot-selection screen throws away the selected lot even when that lot was created inside the new window, and no confirmation appears. Reloading the lots also always drops the selection, even when the same lot comes back. The user has to find and pick the lot again, often without noticing why.

A selected lot should survive a date change that still covers it, and a reload that still returns it under the current filters. A date change that would exclude the lot must still ask first. After a reload, label quantities must still be fetched afresh.

The date check asks for confirmation only when the selected lot's CreatedDate is earlier than the new filter's FilterDate. That condition is right, because such a lot falls outside the window. The trouble is the SetLot(null) after the condition: it runs for every accepted change, including the ones where no question is asked. The user is warned about the expected loss and not about the unnecessary one.

Take a lot created on 10 June at 09:00, with the time now 12:00 the same day, and a switch to a window starting on 7 June at 12:00. The comparison is false, so no prompt appears, yet the lot is cleared. With the clearing placed inside the condition, the same input returns true and the lot stays selected.

The opposite case must not move. A lot created on 8 June at 12:00, switched to a window starting on 9 June at 12:00, satisfies the comparison. It prompts today and will still prompt. Cancelling returns false with the lot untouched, and confirming clears it. A lot created exactly at the start of the window is not earlier than it, so it is kept without a question.

I could instead prompt on every date change while a lot is selected. That would make the loss visible, but it would ask the user to give up a lot that the new window still covers. Widening the window from one day to three should cost nothing, so keeping the lot is the better answer.

Reloading has the same weakness in a blunter form. After a successful fetch the selection is cleared before EligibleLots is replaced, and nothing looks for the lot in the fresh data. If lot A is selected and the service returns A and B, the user ends up with no selection. I want A to be selected again, using the instance from the new list, since the old one may carry outdated values such as its remaining label count.

I match on LotNumber because the fetched objects are probably new instances, so comparing references would never succeed. The candidate also has to pass Action.LotFilters.Match. If A comes back but the current filters now hide it, the selection stays empty, as it does after any reload today. The same holds if A is absent or the service returns nothing. I read the previous lot after the fetch has succeeded, so the failure path is unaffected.

I keep the SetLot(null) call before the new list is stored and only then select the match. It looks redundant, but it matters: SetLot probably treats an equal lot as no change and would keep the label quantities already held for it. Going through null guarantees that a reload discards them, which is what a user asking for fresh data expects.

Keeping the lot in those two places is not enough on its own. ApplyFiltersAndUpdateLots finishes by calling Adapter.DeselectAll() and then Validate(), and OnSelectionChanged copies Adapter.SelectedLot straight into the action. If the adapter raises that callback while its list is replaced or deselected, the lot I have just kept is overwritten with nothing. I therefore mark the period in which the controller itself is updating the list, and OnSelectionChanged ignores callbacks during it. The mark is cleared in a finally block, because an exception from the adapter must not leave later taps ignored. Building the list in a local first keeps that guarded section down to the two adapter calls, and an empty result still gives an empty list.

DeselectAll itself stays. A highlight carried over to a re-filtered list could land on the wrong row if the adapter tracks positions, and that is worse than no highlight. The consequence is that the kept lot may not be highlighted after a refresh, although Validate still sees it as selected. The guard also assumes the adapter raises its callback synchronously; that still has to be checked against the real adapter, because a callback posted for later would slip past it.

Tests should pin a date change with the lot inside the window, with no prompt and the lot kept, and one with the lot outside it, for both answers. For reload they should cover the lot returned and matching, returned but filtered out, and absent, with the label quantities gone each time. A fake adapter whose DeselectAll invokes OnSelectionChanged with an empty selection should prove that the kept lot survives, and a user's selection made afterwards should still register.

@@ -29,6 +29,7 @@
         private readonly RackRepository rackRepository;
         private EnterRackInfoComponentController enterRackInfoComponentController;
         private IEnumerable<DateFilter> dateFilters;
+        private bool isUpdatingLots;
 
         public SelectLotController(ISelectLotAdapter adapter) : base(adapter)
         {
@@ -212,8 +213,8 @@
             }
 
             // A prompt only appears when the lot was created before the new filter's start date,
-            // because it would fall outside the window. Any accepted change still clears the lot
-            // below, prompt or not.
+            // because it would fall outside the window. Confirming clears the lot. A lot inside
+            // the new window stays selected.
             if (Action.SelectedLot?.CreatedDate < dateFilter.FilterDate)
             {
                 if (!await Adapter.ConfirmAsync(
@@ -224,14 +225,19 @@
                 {
                     return false;
                 }
-            }
-
-            SetLot(null);
+
+                SetLot(null);
+            }
+
             return true;
         }
 
         private void OnSelectionChanged()
         {
+            // While the controller replaces the list, an emptied selection is not the user's
+            // choice, so the lot on the action is left alone.
+            if (isUpdatingLots) return;
+
             SetLot(Adapter.SelectedLot);
             Validate();
         }
@@ -248,7 +254,9 @@
         /// <summary>
         /// When offline, only a toast is shown and EligibleLots is left as it was, so a null list
         /// is fetched again on the next initialization. A failed fetch also keeps the previous
-        /// list. On success the selection is cleared before the new list replaces the old one.
+        /// list. On success the new list replaces the old one, and the selected lot is selected
+        /// again when the new list still holds it and the filters still show it. Its label
+        /// quantities are dropped either way, so they are fetched afresh.
         /// </summary>
         private async Task LoadLots()
         {
@@ -268,29 +276,56 @@
                 return;
             }
 
+            // Clearing the lot first drops its label quantities even when it is selected again.
+            var previousLot = Action.SelectedLot;
             SetLot(null);
             Action.EligibleLots = result.Data!;
+            if (previousLot != null)
+            {
+                SetLot(FindReloadedLot(previousLot));
+            }
+
             ApplyFiltersAndUpdateLots();
         }
 
+        /// <summary>
+        /// Looks the lot up by number, since a fetch can return new instances. The result is null
+        /// when the lot is gone or the current filters hide it.
+        /// </summary>
+        private PrintableLot? FindReloadedLot(PrintableLot previousLot)
+        {
+            if (!Action.EligibleLots.HasItems()) return null;
+
+            return Action.EligibleLots
+                .Where(Action.LotFilters.Match)
+                .FirstOrDefault(l => l.LotNumber == previousLot.LotNumber);
+        }
+
         private void ApplyFiltersAndUpdateLots()
         {
-            // With no eligible lots, Adapter.Lots is emptied. The selection is
-            // still cleared.
+            // With no eligible lots, Adapter.Lots is emptied.
+            var lots = new List<PrintableLot>();
             if (Action.EligibleLots.HasItems())
             {
                 // Lots are filtered with the action's filters, then sorted newest first.
-                Adapter.Lots = Action.EligibleLots
+                lots = Action.EligibleLots
                     .Where(Action.LotFilters.Match)
                     .OrderByDescending(l => l.CreatedDate)
                     .ToList();
             }
-            else
-            {
-                Adapter.Lots = new List<PrintableLot>();
-            }
-
-            Adapter.DeselectAll();
+
+            // Only the adapter's selection is cleared here. The lot on the action is kept.
+            isUpdatingLots = true;
+            try
+            {
+                Adapter.Lots = lots;
+                Adapter.DeselectAll();
+            }
+            finally
+            {
+                isUpdatingLots = false;
+            }
+
             Validate();
         }
 
